The task barrier only says whether everything is finished. While a countdown runs, a caller cannot learn how many of its tasks are done or how many there are, so a loading screen waiting on several tasks can show nothing between start and end. Let callers ask for the done and total counts of the current countdown at any time. Also let them be told both numbers after each finished task, ahead of any completions and also when completions are run manually. Clearing the completions must leave these listeners alone, with a separate way to drop them. Existing callers should notice no difference.

The barrier holds a set of pending names and a list of completions. TaskDone removes the name and returns at once if the name was unknown, if other tasks are still pending, or if completions are run manually. Only the last task of a countdown gets past that condition. Every earlier one disappears from the set without a trace, so nobody hears about it and nothing remembers that it ever existed.

That is why a caller cannot work out progress. The set shrinks as work finishes, and without a record of what has already left it, two pending tasks may mean two of two or two of ten. A caller could keep its own counter next to the barrier, but it would have to repeat the rule about unknown names and count duplicate additions the way the set does. AppDelegate reaches its barrier through something called initProgress, so an interest in progress probably exists already. The barrier is the right owner of the count.

The smallest state that solves this is one integer, the number of tasks finished in the current countdown. The total needs no field of its own, because it is always the finished count plus whatever is pending. That also covers the constructor that fills the set with UnionWith: the finished count starts at zero and the total is the size of the set, with no extra code there. A stored total would have to be kept in step in both the constructor and AddTask, including the case where a name is already present.

A barrier can be used for more than one countdown, so the count needs a starting point. AddTask is the natural one: if nothing is pending when a task arrives, a new countdown begins and the finished count goes back to zero. Resetting when the last task finishes would be worse, because a listener or a completion asking for the numbers at that moment would see zero of zero instead of a full countdown. With the reset in AddTask, the final figures stay readable until new work arrives.

Take a barrier with the tasks "hashes" and "data". Today TaskDone("hashes") removes the name, finds one task left and returns, so the caller learns nothing. With the change the same call raises the finished count to 1 and the listeners receive 1 and 2. TaskDone("data") then gives them 2 and 2, after which the completions run as they do now. A call such as TaskDone("other") still returns immediately, and it neither counts nor reports.

Listeners introduce re-entrancy that the method does not have before its completions run, and the order of steps matters there. Suppose "a" and "b" are pending and a listener reacts to "a" by calling TaskDone("b"). The inner call finishes the countdown and runs the completions. If the outer call looked at the set only after its listeners returned, it would find it empty and run the completions a second time. So I settle whether this was the last task before reporting. For "a" the answer is no, and only the inner call runs the completions.

The same decision covers a listener that adds a task when the last one finishes. The countdown really has ended by then, so its completions still run, and the added task starts the next countdown. Letting a listener quietly postpone completions would be a surprising power for something that is meant to observe.

For the numbers passed on, I read the current values for each listener instead of fixing them once before the loop. In the nested case a second listener would otherwise hear 2 of 2 from the inner call and then 1 of 2 from the outer one, leaving a progress bar stuck at half. With current values it hears 2 of 2 twice, which is harmless. The loop walks a copy of the list, so a listener may register or clear listeners while it runs.

Reporting has to come before the check for manual execution. SceneWireframe runs its completions manually, and that setting is about who triggers the completions, not about whether tasks finish. Clearing is kept separate for a similar reason: ConfigClient clears its completions and adds one that reports a failure, and a progress display should not go silent because of that. So ClearCompletionCallbacks keeps touching only the completions, and progress listeners get a clearing method of their own.

Two limits are worth accepting. If a caller adds one task, finishes it and only then adds the next, each is a countdown of its own and the figures read 1 of 1 both times, which matches how the completions already treat that sequence. And a task added halfway raises the total, so the fraction can drop; listeners hear of it with the next finished task, while the counts can be read straight away. Adding a finished name again mid-countdown counts as another task, since it has to be finished again.

Tests should pin down the sequence 1 of 2 and 2 of 2 with the completion after the second report, silence for an unknown name, and the restart at zero when a task is added to an empty barrier. They should also cover reports under manual execution, listeners surviving ClearCompletionCallbacks, and the nested TaskDone running completions exactly once. With no listeners registered, the completions run under the same conditions as before, so existing callers need no change.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Countdown over named tasks: once the last pending task is done, the completions run in the
-    /// order they were added. Unknown task names are ignored.
+    /// order they were added. Unknown task names are ignored. Progress callbacks run after every
+    /// finished task, ahead of the completions.
     /// </summary>
     public class TaskBarrier
     {
         private readonly HashSet<string> tasks = new HashSet<string>();
         private readonly List<Action> completions = new List<Action>();
+        private readonly List<Action<int, int>> progressCallbacks = new List<Action<int, int>>();
+        private int finishedTasks;
         private bool destroyCompletionAfterExecution;
         private bool executeCompletionManually;
 
@@ -23,8 +26,16 @@
             tasks.UnionWith(initialTasks);
         }
 
+        /// <summary>
+        /// A task added while none is pending starts a new countdown.
+        /// </summary>
         public void AddTask(string task)
         {
+            if (tasks.Count == 0)
+            {
+                finishedTasks = 0;
+            }
+
             tasks.Add(task);
         }
 
@@ -42,16 +53,41 @@
         }
 
         /// <summary>
-        /// Runs the completions when this was the last pending task, unless they are run manually.
+        /// Tasks done in the current countdown, or in the last one while none is pending.
+        /// </summary>
+        public int FinishedTasks()
+        {
+            return finishedTasks;
+        }
+
+        /// <summary>
+        /// Tasks done and pending in the current countdown, or in the last one while none is pending.
+        /// </summary>
+        public int TotalTasks()
+        {
+            return finishedTasks + tasks.Count;
+        }
+
+        /// <summary>
+        /// Reports the progress, then runs the completions when this was the last pending task,
+        /// unless they are run manually.
         /// </summary>
         public void TaskDone(string task)
         {
-            if (!tasks.Remove(task) || tasks.Count > 0 || executeCompletionManually)
+            if (!tasks.Remove(task))
             {
                 return;
             }
 
-            ExecuteCompletion();
+            finishedTasks++;
+            // Settled before the callbacks run: they may finish or add tasks themselves.
+            var wasLast = tasks.Count == 0;
+            ReportProgress();
+
+            if (wasLast && !executeCompletionManually)
+            {
+                ExecuteCompletion();
+            }
         }
 
         /// <summary>
@@ -65,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// The callback gets the current finished and total task counts after every finished task,
+        /// until ClearProgressCallbacks is called.
+        /// </summary>
+        public void AddProgressCallback(Action<int, int> callback)
+        {
+            if (callback != null)
+            {
+                progressCallbacks.Add(callback);
+            }
+        }
+
+        public void ClearProgressCallbacks()
+        {
+            progressCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Drops the completions only; progress callbacks stay.
+        /// </summary>
         public void ClearCompletionCallbacks()
         {
             completions.Clear();
@@ -99,5 +155,14 @@
                 completion();
             }
         }
+
+        private void ReportProgress()
+        {
+            foreach (var callback in progressCallbacks.ToArray())
+            {
+                // Read anew each time, as an earlier callback may have moved the countdown on.
+                callback(finishedTasks, TotalTasks());
+            }
+        }
     }
 }
